The Accept button's "are you sure" step can go stale, and then a single click accepts a trade. Show rebuilds the dialog, and the fresh button reads "accept" again. But the click counter keeps its old value, so if the player had already clicked once, the next click commits at once. A confirmation also survives a change to either offer, so the second click can accept items the player never confirmed. An empty trade on both sides can be accepted too. Accept should always mean the player confirmed exactly what is on screen. It should be unavailable while neither side offers anything.

Today the Accept button's two-step behaviour rests on a single counter, _okClickCount. Offer checks it on each click. At zero it only swaps the button text to the "AreYouSure" message. At any other value it shows "WaitingPlayer", disables the button and sets DialogResult to OK. The doc comment on the field already admits that LoadDialog does not reset it. That matters because Show calls LoadDialog every time, and LoadDialog builds a brand new "btnOffer" button whose text is the plain "AcceptTrade" message.

Take the first case. The player clicks Accept once, so the counter becomes 1 and the old button reads "AreYouSure". Then the dialog is shown again. The new button reads "AcceptTrade" and looks untouched. One click lands in the else branch because the counter is 1, and the trade is accepted with no confirmation. With the fix, a rebuild drops a pending confirmation. The same click then only turns the text into "AreYouSure" and sets the counter to 1, and it takes another click to commit.

The second case is an offer that changes between the two clicks. SetItems1 and SetItems2 store the array copy and refill the panel through PopulateOffer, but they do not touch the counter or the button. The network side calls SetItems2 when the other party's items arrive. So the player can click once, the other side can swap its items, and the player's second click commits against a list they never looked at while confirming. For a trade screen this is the one case where a confirmation step exists at all. Any call to SetItems1 or SetItems2 should therefore put a pending confirmation back to zero and restore the "AcceptTrade" text.

The third case is the empty trade. With Items1 and Items2 both null or empty, two clicks still set DialogResult to OK. There is nothing to exchange, so the button should be disabled in that state, and Offer should refuse to count the click if it somehow arrives anyway.

The file already has a method meant to manage the button's enabled state, EndableDisableOffer. Nothing calls it, and its logic is wrong for this job. If the panel has items and the button is already enabled, the else branch disables it. It also only looks at one panel. I keep the name, because it is private and clearly the intended home for this. I give it a new body that derives the whole button state from the dialog state instead of toggling. When the offer is committed, the button shows "WaitingPlayer" and stays disabled. Otherwise it shows "AcceptTrade" at count zero or "AreYouSure" after one click, and it is enabled only while at least one side offers something. The StackPanel parameter goes away, since the decision now depends on both stored arrays, not on one panel's children.

I need to know whether the offer is committed. I considered a new boolean field set in Offer, but Hide overwrites DialogResult with Abort and Cancel sets Cancel, and a separate flag would not follow either of those. So the committed state is simply DialogResult being OK. After a Hide the dialog is no longer committed, and a later Show starts the confirmation from scratch. After a commit that was never withdrawn, a rebuild keeps the button on "WaitingPlayer" and disabled, instead of offering a fresh Accept that would set OK a second time. The base class probably starts DialogResult at a value other than OK, so a new dialog counts as uncommitted. That is worth checking against the base DialogScreen.

The reset itself goes in one small helper. It sets the counter to zero unless the offer is committed, then calls EndableDisableOffer. SetItems1 and SetItems2 call it after PopulateOffer. LoadDialog calls it once at the end, after the refill, so an empty rebuild with no stored items still gets the counter reset and the button disabled. During the refill, SetItems1 runs before the stored Items2 has been pushed back. That is harmless because the empty check reads the stored arrays, not the panels, and the final call settles the state anyway.

I deliberately do not let an offer change withdraw an acceptance that has already been committed. Once DialogResult is OK, the other side has probably been told about it, and undoing that is a decision for the trade protocol rather than for this dialog. The button is disabled at that point anyway, so the dialog cannot drift further. Offer also returns early when the offer is already committed. That keeps later clicks from re-setting OK or bumping the counter if the disabled button were ever clicked by other means.

Callers will notice two things. Accept now starts disabled when neither side has items, and it stays disabled until one side does. The network path creates the dialog, calls SetItems2 with the received items, then calls Show. With a non-empty list, the button is enabled after SetItems2 and again after the rebuild. With an empty list from the other side and no items of the player's own, Accept stays disabled, which is the intended difference. The second change is that refreshing either list, or showing the dialog again, asks for confirmation anew.

Comments have to follow. The field's doc comment no longer holds, since LoadDialog now does reset a pending confirmation. The constructor's note about empty panels should mention that Accept starts disabled. The remark in Offer that OK is reached "on the second or a later click" becomes "the second click since the offers last changed or the dialog was last rebuilt". The old doc comment on EndableDisableOffer describes the toggle and gets replaced.

Tests should pin down four things. After one click and a Show, one more click must leave DialogResult unset and the text "AreYouSure". After one click and a SetItems2 call, the text must be "AcceptTrade" and one more click must not commit. With both lists empty, the button must be disabled and a click must not set OK. After a commit followed by Show, the button must still read "WaitingPlayer" and be disabled. After a Hide followed by Show, it must read "AcceptTrade" again.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Counts clicks on the Accept button: at zero the next click only asks for confirmation,
-        /// and any later click commits. LoadDialog does not reset it.
+        /// and the next click after that commits. A rebuild in LoadDialog or a change to either
+        /// offer puts a pending confirmation back to zero; a committed offer keeps its count.
         /// </summary>
         private int _okClickCount = 0;
 
@@ -44,7 +45,8 @@
 
             Name = "TradeDialog2";
 
-            // Items1 and Items2 are still null at this point, so both panels start empty.
+            // Items1 and Items2 are still null at this point, so both panels start empty and
+            // Accept starts disabled until either side offers something.
             LoadDialog();
         }
 
@@ -207,6 +209,10 @@
             {
                 SetItems2(Items2.ToList());
             }
+
+            // The rebuilt button starts with the plain Accept text, so a pending confirmation
+            // from the old tree is dropped rather than letting a single click commit.
+            ResetAcceptConfirmation();
         }
 
         public void SetItems1(List<Item> items)
@@ -216,6 +222,9 @@
             Items1 = items.ToArray();
             var itemsPanel = this.FindControl<StackPanel>("ItemsPanel1");
             PopulateOffer(items, itemsPanel);
+
+            // A changed offer drops any pending confirmation, so the next Accept click asks again.
+            ResetAcceptConfirmation();
         }
 
         public void SetItems2(List<Item> items)
@@ -223,6 +232,9 @@
             Items2 = items.ToArray();
             var itemsPanel = this.FindControl<StackPanel>("ItemsPanel2");
             PopulateOffer(items, itemsPanel);
+
+            // The other side changing its offer must not let an earlier confirmation accept it.
+            ResetAcceptConfirmation();
         }
 
         private void PopulateOffer(List<Item> items, StackPanel itemsPanel)
@@ -256,22 +268,64 @@
         }
 
         /// <summary>
-        /// If the panel has items and the button is disabled, this enables the button. In every
-        /// other case where the button is enabled, it disables it.
-        /// </summary>
-        private void EndableDisableOffer(StackPanel itemsPanel)
+        /// Brings the Accept button in line with the dialog state. After a commit it shows the
+        /// wait message and stays disabled; otherwise it shows the Accept or confirmation text
+        /// and is enabled only while at least one side offers something.
+        /// </summary>
+        private void EndableDisableOffer()
         {
             var acceptBtn = this.FindControl<Button>("btnOffer");
 
-            if (itemsPanel.Items.Count > 0 && !acceptBtn.IsEnabled)
-                acceptBtn.IsEnabled = true;
-            else if (acceptBtn.IsEnabled)
+            if (OfferCommitted)
+            {
+                acceptBtn.Text = DbManager.FindMessage("WaitingPlayer");
                 acceptBtn.IsEnabled = false;
+                return;
+            }
+
+            acceptBtn.Text = DbManager.FindMessage(_okClickCount == 0 ? "AcceptTrade" : "AreYouSure");
+            acceptBtn.IsEnabled = HasAnyOffer();
+        }
+
+        /// <summary>
+        /// Drops a pending confirmation so the player confirms against what is on screen now.
+        /// A committed acceptance is left as it is.
+        /// </summary>
+        private void ResetAcceptConfirmation()
+        {
+            if (!OfferCommitted)
+                _okClickCount = 0;
+
+            EndableDisableOffer();
+        }
+
+        /// <summary>
+        /// The offer counts as committed while the result is OK; Cancel, Abort and Hide replace
+        /// that result and so end the commit.
+        /// </summary>
+        private bool OfferCommitted => DialogResult == DialogResult.OK;
+
+        private bool HasAnyOffer()
+        {
+            return (Items1 != null && Items1.Length > 0) || (Items2 != null && Items2.Length > 0);
         }
 
         private void Offer(object sender, System.EventArgs e)
         {
             var btn = (Button)sender;
+
+            // With nothing on either side there is nothing to trade, so the click neither asks
+            // for confirmation nor commits, and the button is set back to its idle state.
+            if (!HasAnyOffer())
+            {
+                _okClickCount = 0;
+                EndableDisableOffer();
+                return;
+            }
+
+            // A committed offer stays committed; further clicks change nothing.
+            if (OfferCommitted)
+                return;
 
             // On the first click the button text only changes to the confirmation prompt, and no
             // result is set.
@@ -286,7 +340,7 @@
                 // the wait message.
                 btn.IsEnabled = false;
                 // Setting OK is the only path to an accepted trade, and it is reached only on the
-                // second or a later click.
+                // second click since the offers last changed or the dialog was last rebuilt.
                 DialogResult = DialogResult.OK;
             }
 
